Debug builds always send installer HTTP traffic through a proxy on the loopback address at port 80. A developer whose inspection tool listens on another port, or who has no proxy running, has to alter the source before a debug build can reach the network.

Let the INSTALLER_DEBUG_PROXY environment variable choose the proxy for debug builds. It should accept a host with an optional port, or a full http address, and the word none should switch the proxy off. An unusable value should fail with a clear message. Without the variable, debug builds behave as today, and release builds ignore it.

In a DEBUG build the HttpMessageHandlerProvider constructor calls DebugProxy, which sets UseProxy to true and assigns a WebProxy built from a literal loopback address and port 80. Neither value comes from outside, so a debug build has exactly one possible route. If nothing listens there, requests through this handler most likely fail to connect, and the only remedy is to alter the literal or remove the call. Both are easy to check in by accident.

The need is per machine and per run, not per code base, so an environment variable fits well. The file only says that the provider is built with a ServerCertificateCustomValidator; adding a settings object to that constructor would pull the composition into something that matters only to developers. A command line option would be worse, because it would probably touch argument parsing and appear in release builds too. The call already sits inside an #if DEBUG block, so reading the variable there, as the second argument to DebugProxy, means a release build never looks at it. Passing the text in also leaves DebugProxy working only from its parameters.

There are three cases. With no variable, or only white space in it, the method takes the same path as now: UseProxy is true and the WebProxy has the same address and port. With none, in any letter case, it sets UseProxy to false and returns. I return before touching Proxy on purpose, because some versions of HttpClientHandler refuse a Proxy assignment while UseProxy is false. Anything else is treated as an address.

Address parsing has one trap. Uri.TryCreate with UriKind.Absolute happily accepts localhost:8888, but reads localhost as the scheme and 8888 as the path, so the result has no usable host. I therefore check for the scheme delimiter first and put the http scheme in front when it is absent. The delimiter and the scheme name both come from constants on Uri. WebProxy has a constructor that takes a string and does something similar, but it would report a bad value with a general URI format error that does not mention the variable, and it would not reject other schemes.

Take the value localhost:8888. Under the present code it has no effect, and the handler still gets the loopback proxy on port 80. Under the new code the candidate becomes an http address with host localhost and port 8888, and the handler uses that. With None as the value, the present code again gives the port 80 proxy, while the new code leaves UseProxy false. A bare localhost without a port ends up on port 80, the http default, which agrees with the existing fallback.

For a value that cannot work I prefer an exception over quietly falling back. A developer who mistypes the port, say localhost:99999, would otherwise see traffic go to port 80 and have no hint why. TryCreate rejects that port, and the code throws an InvalidOperationException whose message names the variable, repeats the value and states the accepted forms. An address with an https scheme is refused in the same way, since I only want to promise plain http proxies. The exception leaves the provider's constructor, so it should surface when the client is first resolved, though how the container wraps it still has to be checked.

Two smaller edges remain. Surrounding spaces are trimmed, because they slip in easily when a variable is set from a shell. A machine actually called none can still be reached by adding a port or writing the full http address, since only the bare word switches the proxy off. The validator hook that follows the DebugProxy call is untouched, so the certificate callback is attached in every case that does not throw.

A test should pin down the unset case first, as that is what existing debug users depend on: UseProxy true and the loopback address on port 80. After that come none in mixed case, a host with a port, a full http address, and one bad value that must throw with the variable name in the message. The provider is a private nested class, so such tests would probably need reflection or a debug run with the variable set.

@@ -55,6 +55,17 @@
 
         private sealed class HttpMessageHandlerProvider
         {
+            /// <summary>
+            /// Environment variable that selects the proxy in debug builds: "host", "host:port" or a full http address.
+            /// The default debug proxy is used when it is not set. Release builds do not read it.
+            /// </summary>
+            private const string DebugProxyVariable = "INSTALLER_DEBUG_PROXY";
+
+            /// <summary>
+            /// Value of <see cref="DebugProxyVariable"/> that turns the debug proxy off.
+            /// </summary>
+            private const string DebugProxyDisabled = "none";
+
             private readonly HttpClientHandler _httpClientHandler;
 
             public HttpMessageHandlerProvider(ServerCertificateCustomValidator serverCertificateCustomValidator)
@@ -69,7 +80,7 @@
                 };
 
 #if DEBUG
-                DebugProxy(_httpClientHandler);
+                DebugProxy(_httpClientHandler, Environment.GetEnvironmentVariable(DebugProxyVariable));
 #endif
 
                 serverCertificateCustomValidator.UpdateValidator(_httpClientHandler);
@@ -78,10 +89,35 @@
             public HttpMessageHandler HttpMessageHandler => _httpClientHandler;
 
             [Conditional("DEBUG")]
-            private static void DebugProxy(HttpClientHandler handler)
+            private static void DebugProxy(HttpClientHandler handler, string setting)
             {
+                var address = setting?.Trim();
+                if (string.Equals(address, DebugProxyDisabled, StringComparison.OrdinalIgnoreCase))
+                {
+                    handler.UseProxy = false;
+                    return;
+                }
+
                 handler.UseProxy = true;
-                handler.Proxy = new WebProxy("127.0.0.1", 80);
+                handler.Proxy = string.IsNullOrEmpty(address)
+                    ? new WebProxy("127.0.0.1", 80)
+                    : new WebProxy(ParseDebugProxyAddress(address));
+            }
+
+            private static Uri ParseDebugProxyAddress(string address)
+            {
+                // Without a scheme, "host:port" would be read as a scheme followed by a path.
+                var hasScheme = address.IndexOf(Uri.SchemeDelimiter, StringComparison.Ordinal) >= 0;
+                var candidate = hasScheme ? address : Uri.UriSchemeHttp + Uri.SchemeDelimiter + address;
+
+                if (!Uri.TryCreate(candidate, UriKind.Absolute, out var proxyUri) || proxyUri.Scheme != Uri.UriSchemeHttp)
+                {
+                    throw new InvalidOperationException(
+                        $"{DebugProxyVariable} has the unusable value '{address}'. " +
+                        $"Expected 'host', 'host:port', a full http address or '{DebugProxyDisabled}'.");
+                }
+
+                return proxyUri;
             }
         }
     }
